When a preview height falls below the minimum, the sketch view checks the grid toggles twice in a row: once for the minimum height and once for how far to lift it off a neighbouring cube. Both answers should come from one decision, so a new grid size is added in one place.

In the width-point state of `renderScene`, a height under the minimum makes the preview fall back to a default height. The code walks `StartupWizard.toggle10x10`, `toggle15x15` and `toggle20x20`, with a final else, to choose the `MIN_HEIGHT_OF_XMODULE_*` constant. If `GraphicUtils.checkNextToCube` then reports a touch, it walks the same four-way chain again, in the same order, only to pick a lift of 1, 1.5, 2 or 2.5. The second chain repeats the first decision. Nothing keeps them aligned, so anyone who adds or reorders a grid size has to change both chains the same way.

I want the first chain to choose both values. Each branch already has braces, so each one can also set a local clearance next to the height it sets. The cube branch then becomes a single vector construction that adds that clearance. I am not moving the lookup into a separate helper with out parameters. That would add a method and still leave a four-way chain, which is more code than the duplication it removes. The comment above the cube check still lists the 1, 1.5, 2 and 2.5 values per toggle, and it stays accurate.

The behaviour must not change. Both chains check the toggles in the same priority order within one frame, so the branch that picks the height is the branch that used to pick the lift. The final else assigns the clearance too, so the local is definitely assigned on every path and the compiler accepts it. When the fallback does not touch a cube, the clearance is simply unused, and `setHeightPoint` and the render calls after it are not touched.

Take `toggle15x15` set and a fallback that touches a cube. Today y is `MIN_HEIGHT_OF_XMODULE_OEM/10`, and the second chain reaches its 15x15 branch and adds 1.5. Afterwards y is the same constant plus the 1.5 stored in the first chain. If both `toggle10x10` and `toggle20x20` are set, the old code picks CROSSWIRE and a lift of 1 in both chains, and the new code picks the same pair once. A test should pin the resulting height for each toggle, with and without an adjacent cube.

@@ -246,43 +246,33 @@
 						// minimum for the chosen grid toggle, in the order 10x10, 15x15, 20x20,
 						// then anything else.
 						Vector3 initialPositionAfterError;
+						float cubeClearance;
 						if(true == StartupWizard.toggle10x10)
 						{
 							initialPositionAfterError = new Vector3(objectCoordinate.getWidthPoint().x, Configuration.MIN_HEIGHT_OF_XMODULE_CROSSWIRE/10, objectCoordinate.getWidthPoint().z);
+							cubeClearance = 1f;
 						}
 						else if(true == StartupWizard.toggle15x15)
 						{
 							initialPositionAfterError = new Vector3(objectCoordinate.getWidthPoint().x, Configuration.MIN_HEIGHT_OF_XMODULE_OEM/10, objectCoordinate.getWidthPoint().z);
+							cubeClearance = 1.5f;
 						}
 						else if(true == StartupWizard.toggle20x20)
 						{
 							initialPositionAfterError = new Vector3(objectCoordinate.getWidthPoint().x, Configuration.MIN_HEIGHT_OF_XMODULE_TRUSSWIRE/10, objectCoordinate.getWidthPoint().z);
+							cubeClearance = 2f;
 						}
 						else
 						{
 							initialPositionAfterError = new Vector3(objectCoordinate.getWidthPoint().x, Configuration.MIN_HEIGHT_OF_XMODULE_TECHWIRE/10, objectCoordinate.getWidthPoint().z);
+							cubeClearance = 2.5f;
 						}
 						
 						// If the fallback touches a cube, it is raised by 1, 1.5, 2 or 2.5 for the
 						// 10x10, 15x15, 20x20 or other toggle.
 						if(GraphicUtils.checkNextToCube(objectCoordinate.getStartingPoint(), objectCoordinate.getWidthPoint(), initialPositionAfterError, null))
 						{
-							if(true == StartupWizard.toggle10x10)
-							{
-								initialPositionAfterError = new Vector3(initialPositionAfterError.x, initialPositionAfterError.y + 1f, initialPositionAfterError.z);
-							}
-							else if(true == StartupWizard.toggle15x15)
-							{
-								initialPositionAfterError = new Vector3(initialPositionAfterError.x, initialPositionAfterError.y + 1.5f, initialPositionAfterError.z);
-							}
-							else if(true == StartupWizard.toggle20x20)
-							{
-								initialPositionAfterError = new Vector3(initialPositionAfterError.x, initialPositionAfterError.y + 2f, initialPositionAfterError.z);
-							}
-							else
-							{
-								initialPositionAfterError = new Vector3(initialPositionAfterError.x, initialPositionAfterError.y + 2.5f, initialPositionAfterError.z);
-							}
+							initialPositionAfterError = new Vector3(initialPositionAfterError.x, initialPositionAfterError.y + cubeClearance, initialPositionAfterError.z);
 						}
 						
 						objectCoordinate.setHeightPoint(initialPositionAfterError);
